When the link cannot be opened, or opens but no device on it answers, the channel thread tries again on its very next pass and goes on like that without end. The log fills with channel-opening messages, and a port or modem that is not ready gets no rest. Space the attempts out: one brief failure should still recover at once, repeated failures should wait longer each time, up to about half a minute, and the log should say when the next attempt comes. A device that answers restores quick recovery. A connect request from the user must never wait.

The main loop takes one command per pass and resets `_cmd` to `State.size`. After that comes the restart rule: if `restart_cmd` is set, nothing is pending and `_state` is `disconnect`, the pass is turned into a connect. The rule looks only at whether the link is down. It knows nothing about how long ago the last attempt was or how many have already failed, and that is the cause of the problem.

A failed `Connect` shows it most plainly. `_state` stays `disconnect`, so the next pass meets the same condition and connects again. The 500 ms idle in the `State.size` branch never gets a turn, because the rule has already replaced `State.size` with `State.connect`. All that separates two attempts is the time `Connect` itself takes and the 10 ms pause after the switch. If opening fails immediately, as it probably does for a serial port that does not exist, that comes close to a hundred attempts a second, each writing "Открытие канала связи..." to the log.

The second path is slower but has the same shape. The link opens, `Work` returns 0 because no device answered, the link is released, and the rule reopens it on the next pass. On a direct cable this is mostly noise. On a channel that has to be dialled or negotiated, it probably means a fresh call every time just to learn again that the far end is silent.

So both paths have to feed one count of failures in a row, and the restart rule has to ask whether the pause belonging to that count is over. I keep the pauses in a small table: 0, 1000, 2000, 5000, 10000 and 30000 ms. The count stops growing at the length of the table, so the last pause repeats and the index can never run past the end.

The leading zero is deliberate. A single bad poll of a lone device makes `Work` return 0, and today the loop recovers from that straight away. `Sks6Class` also calls `Disconnect` on the worker itself when one of its transactions fails, which may well reach this loop as a pass with no answers. Neither deserves a second of silence, so the first retry stays immediate and only the second failure in a row begins to cost time.

The less obvious question is when the count goes back to zero. Clearing it when `Connect` succeeds would be natural, but it would leave the second path unpaced: with a healthy port and dead devices, every cycle contains a successful open, so the count would never pass one. Apart from a posted connect, I clear it only when `Work` reports at least one element that connected or polled. That also means an installation where some devices answer and others do not never sees a pause, since the link is not released in that case.

A posted connect command has to be told apart from one made by the restart rule, because by the time the switch runs both are `State.connect`. I test `loop_cmd` before the rule can change it. If the command was posted, the count is cleared and the attempt goes ahead without consulting the pause. Disconnect needs no special handling: it sets `restart_cmd` to 0, which shuts the rule off, and the next connect has to be posted and therefore starts from a clean count.

The simplest alternative would be a longer `Thread.Sleep` after a failure. I reject it because the thread would then be deaf for up to 30 seconds, both to a user pressing connect and to the exit command. Measuring elapsed time instead lets the loop keep making its ordinary idle passes, so a command is still picked up after about half a second. The price is that a reopen can come up to roughly half a second after its pause ends, which does not matter at these lengths. I use a `Stopwatch` rather than the wall clock, so that a change of system time can neither stretch nor cancel a pause.

Take a port that always fails at once. Under the present lines the attempts come at about 0, 10, 20 and 30 ms and carry on at that rate. Under the new ones the second attempt still comes at about 10 ms. The second failure selects 1000 ms, and with passes of 510 ms the third attempt starts about 1.03 s later. Waits of roughly 2, 5, 10 and 30 s follow, so the first minute holds seven attempts.

Now take a port that opens while its only device is switched off. Today the sequence is open, poll, release, and open again about 10 ms later, for ever. With the change, the first release is followed by an immediate reopen, the second by a pause of 1 s, the third by 2 s, and so on up to 30 s. Once the device is switched on and answers, `Work` returns 1 and the count is zero again, so a later dropout gets its free immediate retry. The drawback is that a device switched on late may wait up to about half a minute to be noticed, and posting connect cuts that short.

Some cases must not start a pause. If connect is posted while the link is already up and `Connect` fails, `_state` remains `connect` as it does now, polling continues, and announcing a reopen would be false, so I count the failure only when `_state` is `disconnect`. Likewise, when `Disconnect` fails after a fruitless poll, the link still counts as up and is polled again on the next pass, just as today. With no elements configured, or with a stop requested, a zero from `Work` still means nothing.

The release message, the `Disconnect` call and the assignment to `_state` exist twice in the switch, and the second copy would now need the failure count as well. I give opening, releasing and polling a method each, so the switch reads as a list of steps and the counting sits beside the result it depends on. The release step returns whether it succeeded, which the polling step needs. The order of existing messages and calls within a step stays as it is.

The log also has to explain the silence, otherwise a waiting channel looks like a hung one. Every pause above zero is announced once, with its length in seconds, when it begins. The message is held back when the worker's stop flag is set, because a `Connect` cut short on the way out would otherwise promise an attempt that never comes. The comments on the restart rule, on posting a connect and at the top of the file need to describe the new behaviour too.

A test should pin down the sequence of pauses, including that the 30 s one repeats; that a successful open without an answer does not shorten the next pause; that one answering element does; and that a posted connect during a pause is acted on without waiting for it to end. That needs a worker whose `Connect` and `Disconnect` results can be scripted, and whether `TransmitChanelWorker` can be substituted that way still has to be checked.

@@ -5,10 +5,13 @@
  * command and resets _cmd to State.size, meaning no command, so a command posted twice before the
  * loop reads it is acted on once. Posted commands take effect only after StartThread. StopThread
  * posts exit, sets the worker's stop flag and waits for the thread. Log messages go to Form_Main
- * when one was given.
+ * when one was given. A link that cannot be opened, or on which no element answers, is reopened
+ * after pauses that grow with each failure in a row. An element that answers or a posted connect
+ * starts the count of failures again.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Threading;
 using ZendaVex;
@@ -44,6 +47,17 @@
 
 		Form_Main _formMain;
 		int _baudRateInd;
+
+		/// <summary>
+		/// Pauses in ms before the link is reopened, indexed by the number of failures in a row less
+		/// one. The first retry comes at once, so a single lost poll costs no time. The last pause
+		/// repeats for every further failure.
+		/// </summary>
+		static readonly int[] RECONNECT_PAUSES = new int[] { 0, 1000, 2000, 5000, 10000, 30000 };
+		// Both are used by MainThread only. The count stops at the length of RECONNECT_PAUSES, and
+		// the watch runs from the latest failure.
+		int _reconnectFailures;
+		Stopwatch _reconnectWatch = new Stopwatch();
         #endregion
 		/*======================================================================
 		 * NAME    : TransmitChanel
@@ -154,7 +168,7 @@
             lock (_sync)
             {
                 // Only posts the request. MainThread acts on it on its next pass, and a later post
-                // made before then replaces it.
+                // made before then replaces it. A pause before a reopen does not hold it back.
                 this._cmd = State.connect;
             }	
 		}
@@ -210,6 +224,45 @@
 				ExceptionEx.Informer(E.Message);
 			}
 		}
+		#region Reconnect
+		private void ResetReconnect()
+		{
+			this._reconnectFailures = 0;
+			this._reconnectWatch.Reset();
+		}
+		private int GetReconnectPause()
+		{
+			return (this._reconnectFailures == 0) ? 0 : RECONNECT_PAUSES[this._reconnectFailures - 1];
+		}
+		private bool IsReconnectDue()
+		{
+			return this._reconnectWatch.ElapsedMilliseconds >= this.GetReconnectPause();
+		}
+		/*======================================================================
+		 * NAME    : PostponeReconnect
+		 * PURPOSE : Учёт неудачи и начало паузы перед повторным открытием канала
+		 * INPUTS  : -
+		 * RETURNS : -
+		 *---------------------------------------------------------------------*/
+		private void PostponeReconnect()
+		{
+			int pause;
+
+			if (this._reconnectFailures < RECONNECT_PAUSES.Length) this._reconnectFailures++;
+			this._reconnectWatch.Reset();
+			this._reconnectWatch.Start();
+
+			pause = this.GetReconnectPause();
+			// With a stop requested the thread is about to exit, so no next attempt is announced.
+			if ((pause > 0) && !this._worker._stop)
+			{
+				this.AddMessage(
+						ClassError.infomessage_error,
+						0,
+						string.Format("Следующая попытка открытия канала связи через {0} с...", pause / 1000));
+			}
+		}
+		#endregion
 		#region TransmitChanelLoop
 		/*======================================================================
 		 * NAME    : Transmitting
@@ -232,24 +285,24 @@
 						this._cmd = State.size;
 					}
 					// restart_cmd stays 1 from a connect command until a disconnect or exit. While
-					// it is set, a link that is down with no pending command is reopened on every
-					// pass; this covers both a failed Connect and a release after every element
-					// failed.
-					if ((restart_cmd > 0) && (loop_cmd == State.size) && (this._state == State.disconnect)) loop_cmd = State.connect;
+					// it is set, a link that is down with no pending command is reopened once the
+					// pause after the latest failure is over; this covers both a failed Connect and
+					// a release after every element failed. A posted connect waits for no pause and
+					// starts the count of failures again.
+					if (loop_cmd == State.connect)
+					{
+						this.ResetReconnect();
+					}
+					else if ((restart_cmd > 0) && (loop_cmd == State.size) && (this._state == State.disconnect) && this.IsReconnectDue())
+					{
+						loop_cmd = State.connect;
+					}
 					switch (loop_cmd)
 					{
 						case State.connect:
 							{
 								restart_cmd = 1;
-								this.AddMessage(ClassError.infomessage_error, 0, "Открытие канала связи...");
-								// After a successful open, the elements are reset to disconnected
-								// so each one redoes its connection in Work. If Connect fails,
-								// _state stays disconnect and the restart rule retries it.
-								if (this._worker.Connect() == TypeError.no_error)
-								{
-									this._state = State.connect;
-									this.SetDisconnected();
-								}
+								this.OpenChanel();
 							}
 							break;
 						case State.disconnect:
@@ -257,14 +310,10 @@
 							{
 								restart_cmd = 0;
 								if(loop_cmd == State.exit) this._worker._stop = false;
-								this.AddMessage(ClassError.infomessage_error, 0, "Освобождение канала связи...");
 								// _state becomes disconnect only if Disconnect succeeds, but the
 								// elements are reset either way. Only exit clears the stop flag
 								// before Disconnect runs.
-								if (this._worker.Disconnect() == TypeError.no_error)
-								{
-									this._state = State.disconnect;
-								}
+								this.ReleaseChanel();
                                 this.SetDisconnected();
 
 								if (this.StrFinalMessage != "")
@@ -283,23 +332,14 @@
 							{
 								if (this._state == State.connect)
 								{
-									// Work returns the number of elements that connected or polled
-									// successfully. Zero without a stop request means every device
-									// failed, so the link is released and then reopened through
-									// restart_cmd. With no elements nothing failed.
-									if ((this.Work() == 0) && !this._worker._stop && (this._driverElements.Count > 0))
-									{
-										this.AddMessage(ClassError.infomessage_error, 0, "Освобождение канала связи...");
-										if (this._worker.Disconnect() == TypeError.no_error)
-										{
-											this._state = State.disconnect;
-										}
-									}
+									this.PollElements();
 								}
 								else
 								{
 									// With no link, the loop idles 500 ms per pass, plus the 10 ms
-									// pause after the switch.
+									// pause after the switch. A pause before a reopen is spent in
+									// these same short passes, so a posted command is still taken
+									// promptly.
 									Thread.Sleep(SLIP_TIME_WORK);
 								}
 							}
@@ -430,6 +470,68 @@
 			}
 			return ret;
 		}
+		/*======================================================================
+		 * NAME    : OpenChanel
+		 * PURPOSE : Открытие канала связи
+		 * INPUTS  : -
+		 * RETURNS : -
+		 *---------------------------------------------------------------------*/
+		private void OpenChanel()
+		{
+			this.AddMessage(ClassError.infomessage_error, 0, "Открытие канала связи...");
+			// After a successful open, the elements are reset to disconnected so each one redoes
+			// its connection in Work. The count of failures is kept, since an open link on which
+			// nothing answers is still a failure.
+			if (this._worker.Connect() == TypeError.no_error)
+			{
+				this._state = State.connect;
+				this.SetDisconnected();
+			}
+			else if (this._state == State.disconnect)
+			{
+				// The restart rule in MainThread retries after the pause. A connect posted while
+				// the link was up leaves _state at connect, and then no reopen follows.
+				this.PostponeReconnect();
+			}
+		}
+		/*======================================================================
+		 * NAME    : ReleaseChanel
+		 * PURPOSE : Освобождение канала связи
+		 * INPUTS  : -
+		 * RETURNS : true, если канал освобождён
+		 *---------------------------------------------------------------------*/
+		private bool ReleaseChanel()
+		{
+			this.AddMessage(ClassError.infomessage_error, 0, "Освобождение канала связи...");
+			if (this._worker.Disconnect() == TypeError.no_error)
+			{
+				this._state = State.disconnect;
+				return true;
+			}
+			return false;
+		}
+		/*======================================================================
+		 * NAME    : PollElements
+		 * PURPOSE : Один проход опроса приборов с оценкой результата
+		 * INPUTS  : -
+		 * RETURNS : -
+		 *---------------------------------------------------------------------*/
+		private void PollElements()
+		{
+			// Work returns the number of elements that connected or polled successfully. One is
+			// enough to show that the link is good.
+			if (this.Work() > 0)
+			{
+				this.ResetReconnect();
+				return;
+			}
+			// Zero without a stop request means every device failed, so the link is released and
+			// then reopened through restart_cmd. With no elements nothing failed.
+			if (!this._worker._stop && (this._driverElements.Count > 0))
+			{
+				if (this.ReleaseChanel()) this.PostponeReconnect();
+			}
+		}
 		private void SetDisconnected()
 		{
             for (int i = 0; i < this._driverElements.Count; i++)
